The eco-subsidy control only works properly for the first template it is loaded with. If it is loaded again for another FoerderVorlage_14, rebinding the lists can overwrite the choices stored in that template. If the host assigns a new template without reloading, the old lists and amounts stay on screen while new choices go into the new template. Coming back to the viewer also leaves old amounts and an old total on display. The control should always show the template it currently holds, and merely showing a template must never change its stored choices.

OnViewerLoad does everything in one pass: it binds the three lists, assigns the stored Ids through SelectedValue, copies the amounts, calls SetLabel and then subscribes the three SelectedIndexChanged handlers. The comment above the subscriptions gives the reason for that order: the preselection must not run the handlers and write back. That holds for the first load only, because nothing ever takes the handlers off again.

On a second load the handlers from the first one are still attached when the DataSource assignments run. Rebinding a combo box to a different list normally moves it to the first item and raises SelectedIndexChanged if the index changes. According to the class header, each handler writes the chosen item's Id back to the OekoVorlage. The OekoVorlage property reads through FoerderVorlage on each access, so that write lands in the template that is about to be shown.

Take cboWaermepumpe with items of Id 1, 2 and 3 and amounts of 0, 800 and 1500. Template A stores Id 2 and template B, with its own list, stores Id 3. After A is loaded, the combo stands on index 1. The host assigns B and calls OnViewerLoad again. Binding B's list moves the index to 0, the handler stores Id 1 in B, and the later SelectedValue assignment reads that 1 back. The control shows 0 instead of 1500, and B has lost its stored choice without the user touching anything.

With the new order, the same sequence starts by detaching the handlers. B's list is bound, the index moves to 0 and nobody reacts. SelectedValue is then assigned the untouched Id 3, tbWaermepumpe receives 1500, and the total is written before the handlers go back on. B still stores 3 afterwards.

The second load also adds each handler a second time, so one choice by the user runs the same handler twice. The repeated work probably gives the same result, but it grows with every load. Removing a handler that is not attached is a no-op in .NET, so UnsubscribeCombos can run on the very first load as well, and each pass ends with exactly one subscription per combo box.

The other gap is in the FoerderVorlage setter, which only stores the value. If the host assigns B after loading A and does not reload, the combo boxes still hold A's lists and A's selection, while OekoVorlage already resolves to B. A user who picks Id 1 from A's list then stores that Id in B, whose own list may not even contain it. I therefore want the setter to show the new template at once, but only after the control has been loaded, because before that the host is merely preparing it.

OnViewerActivate returns true and does nothing else, so anything that changes in the template while another viewer is in front stays unseen until the next load. Whether other parts of the program write to the same OekoVorlage still has to be checked, but the template is a shared, writable object, and showing its current state on activation is cheap. It also gives the control a single rule: what it displays is read from the template it holds now.

All of this comes down to one sequence, so I put it in ShowVorlage: detach, bind, show the stored choices, attach. The existing body falls naturally into BindLists and ShowStoredChoices, and the statements inside them keep their order. OnViewerLoad calls ShowVorlage and then sets vorlageShown. The setter and OnViewerActivate go through RefreshVorlage, which calls ShowVorlage only when that flag is set and the stored value is a FoerderVorlage_14.

An alternative is a flag that the handlers check while a load is in progress. That would mean a condition in all three handlers, and it would not cure the repeated subscription by itself. Subscribing once in the constructor would cure the repetition but would still need such a flag. Detaching and attaching continues what the code already does when it subscribes last, and it leaves the handlers alone.

The type check in RefreshVorlage matters because the property is declared as object and accepts anything today. A host may well assign null when it lets go of a template, and that assignment must not start to fail with a cast or null error. In that case the value is stored, and the display stays as it is, just as now. OnViewerLoad deliberately does not have this check: loading without a FoerderVorlage_14 is a host error that the header rules out, and it should keep surfacing there.

One existing limit remains. If a stored Id does not occur in its list, SelectedItem is null and reading Betrag throws. This already happens on load, and now it can also happen when a template is assigned to a loaded control or when the viewer is activated. I leave it that way, because choosing a substitute item would mean either showing something that is not stored or changing the template, and both go against the purpose here. If the sequence throws, the handlers stay detached, so a half-shown template cannot be written to from the combo boxes.

A host that assigns the template and then calls OnViewerLoad on an already loaded control now runs the sequence twice. That costs a second binding of three lists and has no other effect, since neither pass writes to the template. Skipping the refresh when the same instance is assigned again would save little, and it would ignore a host that reassigns a template because its content has changed. The two comments that describe the old behaviour, the class header and the summary on OnViewerDeactivate, have to be updated as well.

A test should load the control with A, assign B and load again, and then check that B's three Ids are what they were before and that the amounts and selections belong to B. A second case assigns B without reloading and expects the same display. A third changes an Id directly in the template, calls OnViewerActivate and expects the new amount and total. It is also worth checking that assigning a template before the first load binds nothing, that assigning null to a loaded control does not throw, and that a choice made after several loads is still stored in the current template.

@@ -1,9 +1,11 @@
 /*
  * Ties three combo boxes to the eco-subsidy option lists of the current template's OekoVorlage,
- * shows the amount of each chosen option and keeps a total label current. OnViewerLoad binds the
- * lists, selects the stored Ids, copies the amounts, writes the total and only then subscribes the
- * change handlers. Each handler writes the chosen item's Id back to the OekoVorlage, shows its
- * Betrag and recomputes the total. FoerderVorlage must hold a FoerderVorlage_14 before loading.
+ * shows the amount of each chosen option and keeps a total label current. ShowVorlage detaches the
+ * change handlers, binds the lists, selects the stored Ids, copies the amounts, writes the total
+ * and only then subscribes the handlers again. It runs on every OnViewerLoad and, once the control
+ * is loaded, whenever a FoerderVorlage_14 is assigned or the viewer is activated. Each handler
+ * writes the chosen item's Id back to the OekoVorlage, shows its Betrag and recomputes the total.
+ * FoerderVorlage must hold a FoerderVorlage_14 before loading.
  */
 using System;
 using BriraFen.Wohnbau.Client.Common;
@@ -28,6 +30,11 @@
             get { return ((FoerderVorlage_14)this.FoerderVorlage).OekoVorlage; }
         }
 
+        /// <summary>
+        /// True once OnViewerLoad has shown a template; before that the control binds nothing.
+        /// </summary>
+        private bool vorlageShown = false;
+
         #region IViewerVorlage Members
         private object foerderVorlage;
         /// <summary>
@@ -36,7 +43,14 @@
         public object FoerderVorlage
 	    {
             get { return foerderVorlage; }
-            set { foerderVorlage = value; }
+            set
+            {
+                foerderVorlage = value;
+
+                // The handlers write to the new template from now on, so its lists and choices
+                // have to replace the old ones on screen.
+                RefreshVorlage();
+            }
 	    }
 		
         #endregion
@@ -48,7 +62,30 @@
             get { return this; }
         }
 
-        public bool OnViewerLoad()
+        /// <summary>
+        /// Shows the current template again once the control is loaded. Anything other than a
+        /// FoerderVorlage_14, such as null, leaves the display as it is.
+        /// </summary>
+        private void RefreshVorlage()
+        {
+            if (vorlageShown && this.FoerderVorlage is FoerderVorlage_14)
+            {
+                ShowVorlage();
+            }
+        }
+
+        /// <summary>
+        /// Reads everything on display from the current template without changing the template.
+        /// </summary>
+        private void ShowVorlage()
+        {
+            UnsubscribeCombos();
+            BindLists();
+            ShowStoredChoices();
+            SubscribeCombos();
+        }
+
+        private void BindLists()
         {
             cboBaukosten.DataSource = OekoVorlage.BaukostenzuschussList;
             cboBaukosten.DisplayMember = "Bezeichnung";
@@ -63,8 +100,10 @@
             cboWaermepumpe.DataSource = OekoVorlage.WaermepumpeList;
             cboWaermepumpe.DisplayMember = "Bezeichnung";
             cboWaermepumpe.ValueMember = "Id";
-
-
+        }
+
+        private void ShowStoredChoices()
+        {
             cboBaukosten.SelectedValue = OekoVorlage.Baukostenzuschuss;
             cboBrennwert.SelectedValue = OekoVorlage.Brennwertgerät;
             cboWaermepumpe.SelectedValue = OekoVorlage.Waermepumpe;
@@ -76,28 +115,50 @@
 
 
             SetLabel();
-
-
-            // Subscribing only after preselection keeps the SelectedValue assignments above from
-            // running the handlers and writing back.
+        }
+
+        private void SubscribeCombos()
+        {
             cboBaukosten.SelectedIndexChanged += new EventHandler(cboBaukosten_SelectedIndexChanged);
             cboBrennwert.SelectedIndexChanged += new EventHandler(cboBrennwert_SelectedIndexChanged);
             cboWaermepumpe.SelectedIndexChanged += new EventHandler(cboWaermepumpe_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Keeps binding and preselection from running the handlers and writing back. Does nothing
+        /// on the first load, when no handler is attached yet.
+        /// </summary>
+        private void UnsubscribeCombos()
+        {
+            cboBaukosten.SelectedIndexChanged -= new EventHandler(cboBaukosten_SelectedIndexChanged);
+            cboBrennwert.SelectedIndexChanged -= new EventHandler(cboBrennwert_SelectedIndexChanged);
+            cboWaermepumpe.SelectedIndexChanged -= new EventHandler(cboWaermepumpe_SelectedIndexChanged);
+        }
+
+        public bool OnViewerLoad()
+        {
+            ShowVorlage();
+            vorlageShown = true;
             
 
             return true;
         }
 
         /// <summary>
-        /// Returns true without any other work, as does OnViewerActivate.
+        /// Returns true without any other work.
         /// </summary>
         public bool OnViewerDeactivate()
         {
             return true;
         }
 
+        /// <summary>
+        /// Picks up choices that changed in the template while the viewer was in the background.
+        /// </summary>
         public bool OnViewerActivate()
         {
+            RefreshVorlage();
+
             return true;
         }
 
